Delayed callbacks and repeating updates only advance with game time. When the time scale is zero nothing scheduled ever fires, and when it is lowered or raised every delay stretches or shrinks with it. That is right for gameplay, but a popup that should close itself, or a countdown that should keep refreshing, has no way to follow the player's clock while the game is stopped or slowed. Let callers schedule both one-shot callbacks and repeating updates in real seconds, and cancel them the same way as today. Everything already scheduled must keep its present timing.

The manager has a single clock. Update reads Time.deltaTime into dt once per frame and takes that same value off TimeLeft for every entry in both m_CallBacks and m_Updates. The class comment says so openly: timeScale applies. Nothing in an entry says which time it wants to be measured in, so a caller who needs real seconds cannot ask for them here.

The consequence is easiest to see with numbers. Take a callback with a delay of 2 and frames that last 0.02 real seconds. At a time scale of 0, dt is 0, TimeLeft stays at 2 on every frame, and the test for TimeLeft at or below 0 never passes. At a time scale of 0.5, dt is 0.01 and the callback arrives after about 4 real seconds. For a real-time entry each frame should take off 0.02 whatever the scale, so it is due after about 2 real seconds in both cases, give or take a frame.

I don't want to move everything to unscaled time. Callers such as LevelEngine and BooksEngine schedule StartAutoSpin two seconds ahead, and popups schedule things like Collect; those delays follow the game's speed today and probably should keep doing so. Whether any particular popup ought to switch is a separate decision for its own code. So real time has to be something a caller opts into, with game time remaining the default.

For the entry point, the tempting spot is the trailing int on AddCallBack, which does nothing at present. Giving it a meaning would make a bare 1 at a call site select a clock, which nobody could read, and MegaWinPopupView already passes 0 there explicitly. AddUpdate has no such parameter, so the two would also end up asking for the same thing differently. Two new methods, AddRealTimeCallBack and AddRealTimeUpdate, take the same leading arguments in the same order as their counterparts and say at the call site what they do. The existing signatures stay untouched, so present calls bind exactly as before.

Inside, I keep the two lists and put a UseRealTime flag on Entry instead of creating a second pair of lists. Separate lists would mean two more loops and would force both removal methods to search twice. With one list per kind, entries on both clocks are visited in the order they were added, and RemoveUpdate still filters m_Updates by delegate alone, so it drops a matching update on either clock. The callback side follows the same rule, and I want the comments on both removal methods to state it, since a caller might otherwise look for a matching real-time removal.

The countdown itself becomes a small Tick method on Entry, which receives both deltas, subtracts the one the entry runs on, and reports whether TimeLeft has reached 0 or gone below it. Both loops need that choice, and writing it twice invites them to drift apart. The default value of the flag is false, so entries built by AddCallBack and AddUpdate keep subtracting Time.deltaTime with the same comparison. Tick runs before the Remove or Contains check, just as the subtraction does now, and the loops still work on copies so callbacks can schedule or cancel freely.

One difference between the clocks deserves a mention to callers. Time.unscaledDeltaTime is not held down by Unity's maximum delta time as Time.deltaTime is, so a long stall or a return from suspension can arrive as one large step. A one-shot callback may then fire on that first frame, which is what real time means. A repeating update with an interval of 1 that meets a step of 30 fires once, because TimeLeft is set back to Interval rather than caught up, so there is no burst of 30 calls. The comment on the repeating method should say that missed intervals are not made up.

Tests should pin down both directions. With timeScale at 0, a game-time callback with a delay of 0.1 must not fire after a real half second, while a real-time one with the same delay must fire exactly once. A real-time update must keep repeating at scale 0 and stop after RemoveUpdate is given the same method, and a pending real-time callback passed to RemoveCallBack must never run. At a scale of 1 the older methods should behave as they do today.

The class comment also has to change, because its claim that everything runs on game time stops being true. It should name which methods count which clock, so that someone choosing between them does not need to read Update.

@@ -5,8 +5,10 @@
 namespace Assets.External_Assets.Utils.time
 {
     /// <summary>
-    /// Runs delayed callbacks and repeating updates on game time (Time.deltaTime, so timeScale
-    /// applies), ticked from Update. The component added last becomes Instance.
+    /// Runs delayed callbacks and repeating updates, ticked from Update. The component added last
+    /// becomes Instance. AddCallBack and AddUpdate count game time (Time.deltaTime, so timeScale
+    /// applies); AddRealTimeCallBack and AddRealTimeUpdate count real time (Time.unscaledDeltaTime),
+    /// so they also run while the game is slowed or stopped.
     /// </summary>
     public class CallBackManager : MonoBehaviour
     {
@@ -17,6 +19,16 @@
             public Action Callback;
             public float Interval;
             public float TimeLeft;
+            public bool UseRealTime;
+
+            /// <summary>
+            /// Counts the frame down on the clock this entry runs on. Returns true when its time is up.
+            /// </summary>
+            public bool Tick(float gameDelta, float realDelta)
+            {
+                TimeLeft -= UseRealTime ? realDelta : gameDelta;
+                return TimeLeft <= 0;
+            }
         }
 
         private readonly List<Entry> m_CallBacks = new List<Entry>();
@@ -37,7 +49,17 @@
         }
 
         /// <summary>
-        /// Drops every pending callback equal to callBack (same method on the same target).
+        /// Calls callBack once, delay real seconds from now, whatever timeScale is. After a long
+        /// stall it may be due on the first frame.
+        /// </summary>
+        public void AddRealTimeCallBack(float delay, Action callBack)
+        {
+            m_CallBacks.Add(new Entry { Callback = callBack, TimeLeft = delay, UseRealTime = true });
+        }
+
+        /// <summary>
+        /// Drops every pending callback equal to callBack (same method on the same target),
+        /// whether it counts game time or real time.
         /// </summary>
         public void RemoveCallBack(Action callBack)
         {
@@ -52,6 +74,18 @@
             m_Updates.Add(new Entry { Callback = update, Interval = interval, TimeLeft = interval });
         }
 
+        /// <summary>
+        /// Calls update every interval real seconds, whatever timeScale is, until RemoveUpdate.
+        /// Intervals missed during a long stall are not made up.
+        /// </summary>
+        public void AddRealTimeUpdate(Action update, float interval)
+        {
+            m_Updates.Add(new Entry { Callback = update, Interval = interval, TimeLeft = interval, UseRealTime = true });
+        }
+
+        /// <summary>
+        /// Drops every update equal to update, whether it counts game time or real time.
+        /// </summary>
         public void RemoveUpdate(Action update)
         {
             m_Updates.RemoveAll(x => x.Callback == update);
@@ -60,12 +94,12 @@
         private void Update()
         {
             float dt = Time.deltaTime;
+            float realDt = Time.unscaledDeltaTime;
 
             // Works on copies: callbacks may add or remove entries while they run.
             foreach (var entry in m_CallBacks.ToArray())
             {
-                entry.TimeLeft -= dt;
-                if (entry.TimeLeft <= 0 && m_CallBacks.Remove(entry))
+                if (entry.Tick(dt, realDt) && m_CallBacks.Remove(entry))
                 {
                     entry.Callback();
                 }
@@ -73,8 +107,7 @@
 
             foreach (var entry in m_Updates.ToArray())
             {
-                entry.TimeLeft -= dt;
-                if (entry.TimeLeft <= 0 && m_Updates.Contains(entry))
+                if (entry.Tick(dt, realDt) && m_Updates.Contains(entry))
                 {
                     entry.TimeLeft = entry.Interval;
                     entry.Callback();
